The results screen takes several seconds to reveal itself: the score counts up, the stars light one by one, and the buttons and prompts appear in timed steps. During all of that the close button does nothing, so a player who taps it has to sit through the whole sequence with no response. A tap on close during the reveal should fast-forward it: the final score, all earned stars, the buttons and any prompts should appear at once. Once the screen is fully shown, a tap on close should still close it as it does today.

Show reveals the screen in a fixed sequence. After base.Show it waits 1.2 s, starts PlayScoreAnim without yielding, waits 0.9 s, runs ShowStars, which waits 0.3 s before each star, and then brings in Restart, Continue, Rate or Like, and the powerup row, with a 0.2 s WaitForSeconds before each. When there is a powerup row it also waits for the length of the GUI_Results_ButtonPowerups clip plus 0.2 s before playing FreeBadge. Only after all of that does isShowed become true.

In Update, a tap on btnClose is handled inside `if (isShowed)`, and nothing else happens. The comment says so plainly: a tap before Show finishes does nothing, with no sound and no feedback. On three stars with Continue and a Rate prompt, that is at least 1.2 + 0.9 + 0.9 + 0.2 + 0.2 + 0.2 = 3.6 s after base.Show in which the player's taps on close are lost. That is the gap I want to close. The restriction exists because the buttons and prompts are not ready yet, not because the taps must be ignored.

I don't want a mid-reveal tap to close the screen outright. That would also skip the rest of Show, and the rest of Show includes the between-levels ad call and the Rate or Like prompts. Cutting those short changes ad and prompt behaviour, which the task does not ask for. A fast-forward keeps every step of Show in the same order and drops only the waiting. The player gets the full screen at once and then taps close again to leave.

The mechanism is a private flag, skipReveal, that Show resets together with isShowed at the start. In Update, a close tap while isShowed is false sets the flag and plays the Tap sound, but only the first time, so repeated taps don't stack sounds. When isShowed is true, the tap closes through OnCloseAction exactly as it does now.

The waits need a way to end early. Each WaitForSeconds inside Show and ShowStars becomes a yield on a small coroutine, WaitUnlessSkipped. It loops frame by frame until Time.time passes the end time or skipReveal is set. Time.time is scaled time, as WaitForSeconds is, so the timings stay the same when nobody taps. I run it through Gamelogic.Instance.StartCoroutine, the way Show already runs base.Show and ShowStars. That keeps the nested coroutines on the object Show's other children already use. I considered putting `if (!skipReveal)` in front of every existing WaitForSeconds instead. That would not help a wait that is already in progress when the tap arrives, and a 1.2 s wait is exactly where an impatient tap is likely to land.

PlayScoreAnim also has to react, because it runs alongside the waits rather than being yielded on. Its loop condition gains `&& !skipReveal`. Once the flag is set, the loop exits on its next frame and the existing line after the loop writes the exact score through Util.FormatCash(result.Score). The final value is therefore always right, and nothing else in that method changes. Take Score 1000 and a tap at t = 0.5. Today the text shows 500 and keeps counting for about another half second. With the change it shows the formatted 1000 on the next frame.

ShowStars keeps calling goStars[i].Set(i, i < result.StarCount, true, false) for every star. Only the 0.3 s pauses collapse, so with StarCount 2 stars 0 and 1 still light and star 2 stays dark, just without the 0.9 s spread. The animation flag stays true, so each star still plays its own light-up effect. The effects merely overlap. Restart, Continue and powerup animations are still started with Play and simply begin together. The FreeBadge clip starts right after GUI_Results_ButtonPowerups instead of after it finishes, which I accept for a skipped reveal. The button layout, the Continue condition, the Rate and Like map-id rules and the ad condition are untouched.

There are edge cases. A tap during base.Show is not skipped, because base.Show is yielded directly and its behaviour is not mine to change here. The flag set then simply makes every later wait in Show end at once. A tap on close before Init is not a concern, because Update only runs while the screen is active, and that happens in Show. Since Show resets skipReveal, a skip on one results screen does not carry over to the next level's screen. The final `while (gameObject.activeSelf)` loop and the ad call run as before, so callers yielding on Show see no difference beyond the shorter duration. Restart and Continue taps are unaffected because their objects are inactive until their reveal step. Even when skipped, the helper coroutine is still started for each step, though it then completes at once without yielding. That is a negligible delay.

Several comments become false and need mending. The close-tap comment in Update now describes the fast-forward. The Show summary gains a note that a close tap shortens the waits. The ShowStars and PlayScoreAnim summaries say the 0.9 s and the roughly one second hold unless the reveal is skipped.

A test should pin down three things. With no tap the sequence keeps its timings. A close tap mid-reveal leaves isShowed false until Show reaches its end, and leaves the score text equal to the formatted full score and the lit stars equal to StarCount. A second close tap after isShowed turns true runs OnCloseAction once.

@@ -55,6 +55,11 @@
 	/// true.
 	/// </summary>
 	public bool isShowed;
+	/// <summary>
+	/// Set by a close tap while Show is still revealing; the remaining reveal waits and the score
+	/// count end at once. Show clears it each time it starts.
+	/// </summary>
+	private bool skipReveal;
 
 	public void Init(Result _result)
 	{
@@ -91,12 +96,18 @@
 		{
 			if (GUI2D.Instance.tappedObject == btnClose)
 			{
-				// Blocks closing mid-reveal; a tap before Show finishes does nothing.
+				// Blocks closing mid-reveal; a tap before Show finishes fast-forwards the reveal
+				// instead, and a tap after that closes the screen.
 				if (isShowed)
 				{
 					SoundManager.Instance.Play(SoundManager.eSfx.Tap);
 					if (OnCloseAction != null)
 						GUI2D.Instance.StartCoroutine(OnCloseAction());
+				}
+				else if (!skipReveal)
+				{
+					SoundManager.Instance.Play(SoundManager.eSfx.Tap);
+					skipReveal = true;
 				}
 			}
 			else if (GUI2D.Instance.tappedObject == btnRestart)
@@ -271,11 +282,13 @@
 	
 	/// <summary>
 	/// Runs in order: base.Show, then a 1.2 s wait, the score count, 0.9 s, stars at 0.3 s each,
-	/// then buttons at 0.2 s steps. The coroutine finishes only after the screen is deactivated.
+	/// then buttons at 0.2 s steps. A close tap during the reveal ends every remaining wait, so
+	/// the rest appears at once. The coroutine finishes only after the screen is deactivated.
 	/// </summary>
 	public IEnumerator Show()
 	{
 		isShowed = false;
+		skipReveal = false;
 		gameObject.SetActive(true);
 		transform.position = Vector3.down * 10000;
 		SoundManager.Instance.Play(SoundManager.eSfx.GUI_level_completed);
@@ -310,19 +323,19 @@
 		animShowRect.Play("GUI_Results_01");
 		textTitle.gameObject.SetActive(true);
 
-		yield return new WaitForSeconds(1.2f);
+		yield return Gamelogic.Instance.StartCoroutine(WaitUnlessSkipped(1.2f));
 
 		SoundManager.Instance.Play (SoundManager.eSfx.GUI_score);
 		// Started without yielding, so the roughly one-second count runs during the 0.9 s wait
-		// that follows.
+		// that follows; a skip ends both.
 		Gamelogic.Instance.StartCoroutine(PlayScoreAnim());
 
-		yield return new WaitForSeconds(0.9f);
+		yield return Gamelogic.Instance.StartCoroutine(WaitUnlessSkipped(0.9f));
 
 		yield return Gamelogic.Instance.StartCoroutine(ShowStars());
 
 		textTitle.gameObject.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
+		yield return Gamelogic.Instance.StartCoroutine(WaitUnlessSkipped(0.2f));
 		goRestart.gameObject.SetActive(true);
 		goRestart.GetComponent<Animation>().Play("GUI_Results_ButtonRestart");
 		
@@ -340,7 +353,7 @@
 			p.x = 110;
 			goContinue.transform.localPosition = p;
 
-			yield return new WaitForSeconds(0.2f);
+			yield return Gamelogic.Instance.StartCoroutine(WaitUnlessSkipped(0.2f));
 			goContinue.gameObject.SetActive(true);
 			goContinue.GetComponent<Animation>().Play("GUI_Results_ButtonContinue");
 		}
@@ -357,19 +370,19 @@
 		{
 			if ((result.LevelData.levelMapId % 10) == 0)
 			{
-				yield return new WaitForSeconds(0.2f);
+				yield return Gamelogic.Instance.StartCoroutine(WaitUnlessSkipped(0.2f));
 				goRate.SetActive(true);
 			}
 			else if ((result.LevelData.levelMapId % 10) == 5 && Gamelogic.isFacebookEnabled)
 			{
-				yield return new WaitForSeconds(0.2f);
+				yield return Gamelogic.Instance.StartCoroutine(WaitUnlessSkipped(0.2f));
 				goLike.SetActive(true);
 			}
 		}
 
 		if (hasEnabledPowerup)
         {
-            yield return new WaitForSeconds(0.2f);
+            yield return Gamelogic.Instance.StartCoroutine(WaitUnlessSkipped(0.2f));
             goPowerups.gameObject.SetActive(true);
 
 			if (goPowerups.GetComponent<Animation>() != null)
@@ -377,8 +390,8 @@
 				goPowerups.GetComponent<Animation>().Play("GUI_Results_ButtonPowerups");
 
 				// Waits for the button clip's own length plus 0.2 s before the badge animation
-				// plays.
-				yield return new WaitForSeconds(goPowerups.GetComponent<Animation>().GetClip("GUI_Results_ButtonPowerups").length + 0.2f);
+				// plays, unless the reveal was skipped.
+				yield return Gamelogic.Instance.StartCoroutine(WaitUnlessSkipped(goPowerups.GetComponent<Animation>().GetClip("GUI_Results_ButtonPowerups").length + 0.2f));
 				goPowerups.GetComponent<Animation>().Play("FreeBadge");
 			}
         }
@@ -398,31 +411,42 @@
 
 	/// <summary>
 	/// Lights the first StarCount stars at 0.3 s intervals. With three stars and StarCount 2, stars
-	/// 0 and 1 light, star 2 stays dark, and the whole step takes 0.9 s.
+	/// 0 and 1 light, star 2 stays dark, and the whole step takes 0.9 s. After a skip the
+	/// remaining stars are set without the pauses.
 	/// </summary>
 	public IEnumerator ShowStars()
 	{
 		for (int i = 0; i < goStars.Count; i++)
 		{
-			yield return new WaitForSeconds(0.3f);
+			yield return Gamelogic.Instance.StartCoroutine(WaitUnlessSkipped(0.3f));
 			goStars[i].Set(i, i < result.StarCount, true, false);
 		}
 	}
 
 	/// <summary>
 	/// t rises by the frame time, so the count runs about one second; with Score 1000 it shows 500
-	/// at t = 0.5. The call after the loop writes the exact score.
+	/// at t = 0.5. A skip stops the count early. The call after the loop writes the exact score.
 	/// </summary>
 	private IEnumerator PlayScoreAnim()
 	{
 		float t = 0;
-		while (t < 1)
+		while (t < 1 && !skipReveal)
 		{
 			t += Time.deltaTime * 1;
             textScore.SetText(Util.FormatCash((int)Mathf.Lerp(0, result.Score, t)));
 			yield return 0;
 		}
         textScore.SetText(Util.FormatCash(result.Score));
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds on scaled time, but returns as soon as the reveal is skipped.
+	/// </summary>
+	private IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (!skipReveal && Time.time < endTime)
+			yield return 0;
 	}
 
 	/// <summary>
